Each IP address on the administration screen is entered as four separate number boxes, so an address copied from elsewhere has to be retyped piece by piece, which is slow and invites typos. Pressing Ctrl+V or Shift+Insert in any of an address's boxes should fill all four when the clipboard holds a complete dotted address that fits the boxes. Any other clipboard content should paste as it does today and leave the neighbouring boxes alone. Hovering over an address caption should show a short hint about this in the selected language. OK and Cancel keep their current roles.

The form takes three IP addresses, and each one is spread over four numeric boxes, M1IP_NumUpDwn1 to M1IP_NumUpDwn4 and the same for M2 and M3. Nothing in the form reacts to a paste: the constructor only calls InitializeComponent, and there is no key handling of the form's own. An address copied from a document or a network tool therefore meets one box that can hold only one number.

A NumericUpDown accepts any pasted text into its text part and only later tries to read it as a number. Say the M1 boxes show 192, 168, 2 and 140, the clipboard holds 192.168.2.150, and I paste over the selected content of the fourth box. Today the whole string lands in that one box. With the dot as decimal separator it does not parse, so the control falls back to 140 and the other three boxes are never involved. The user has to type 150 by hand, or all four numbers if the network differs.

With the new behaviour the same key press in any of the four boxes leaves 192, 168, 2 and 150. It does not matter which box has the focus, because the address is written from the first box onward. That is what someone pasting a whole address expects, and it spares them from clicking the first box beforehand.

To do this the form has to know which boxes belong together. I build that grouping once in the constructor, right after the controls exist, with one row per address and the boxes in address order. The alternative is deriving the group from control names or from the parent container, but names are fragile and the layout may put all the boxes in one container. An explicit table is easy to check by eye and has no hidden assumptions.

The key press is caught in ProcessCmdKey on the form. A KeyDown handler on each of the twelve boxes would also work, but it means twelve registrations and suppressing the ordinary paste separately. A command key bubbles from the focused control up to the form before the text part acts on it, so returning true there stops the normal paste, and calling the base method lets it happen. I cover both Ctrl+V and Shift+Insert, since the text part treats both as paste.

Finding the active group needs a little care. The caret sits in an inner text control, not in the NumericUpDown itself, so the check on a box has to take that inner control into account. ContainsFocus covers the inner control and is the right question. If none of the twelve boxes contains the focus, the key goes straight to the base method, and pasting elsewhere on the form is unaffected.

The clipboard text is trimmed, because a copied address often carries a trailing line break, then split on dots. It counts as an address only if there are exactly four parts and each is made of digits alone. NumberStyles.None rejects signs, inner spaces and empty parts, so "192.168..150" and "192.168.2.-1" are refused. A part such as "010" is read as decimal 10, which is the only sensible reading for a decimal box.

I compare each number with the Minimum and Maximum of the box it is meant for instead of writing 255 into the parser. The boxes already define what they accept, and a second copy of the limit could drift away from them. With a maximum of 255, the text 192.168.2.300 passes for three parts and fails on the fourth, so the method returns false. All four parts are checked before any box is touched, which means a bad last part cannot leave an address half replaced.

A refused text falls through to the ordinary paste without a message. A user who copies just 140 and pastes it into the fourth box has one part instead of four, and that has to keep working as it does now. A warning on every non-address would get in the way of exactly that use. The clipboard can also be held by another program for a moment, in which case reading it throws ExternalException; I treat that the same way and leave the key to the control.

Writing the numbers has one trap. NumericUpDown keeps its stored value and its displayed text apart while the user is editing. If someone clears the first box and pastes an address that also starts with 192, assigning 192 to Value changes nothing, because the stored value is already 192, and the box stays blank. Text typed but not yet committed can interfere in a similar way. Assigning the Text property goes the same way as typing, so the control shows the number and takes it as its value in every one of these cases.

Since four small boxes give no sign that they accept a whole address, I add a tooltip. It goes on the three address captions rather than on the boxes, because the inner text control of a NumericUpDown tends to swallow hover events. The text depends on LanguageSelectIdx and is set in Load right after ChangeLanguage, so captions and hint follow the same setting. Index 2 and any unknown index both get the Japanese text through the default branch, which matches a screen whose designer captions are Japanese.

The ToolTip is a component created by the form itself, so somebody has to release it. The screen is built, shown with ShowDialog and disposed on every use, and hooking the form's Disposed event ties the tooltip to that same moment. Because the constructor then attaches a handler of its own, its comment should no longer claim that InitializeComponent wires every one. The file header also gains a sentence on pasting, since it describes how the screen behaves.

Nothing about storing changes. A pasted address is only a change to the boxes, exactly as if it had been typed, so OK copies it with the rest and Cancel drops it. The public surface stays the same too: the parameterless constructor and the OkBtnClicked event are as they were, so the code that opens the screen needs no adjustment.

A test should pin the full paste from a box other than the first, with a trailing line break in the clipboard. It should also pin that an out-of-range last part leaves the other three boxes alone, that a single number still pastes into one box, and that a cleared box shows its number again when the pasted part equals its stored value. Pasting while an M2 box has the focus should leave the M1 and M3 boxes alone. Paste from the context menu does not pass through the key handling and stays as it is, which is why the hint mentions only the keyboard.

@@ -1,7 +1,9 @@
 /*
  * Loads stored settings into the controls, translates the captions for the selected language and
- * places the window, all in Load. OK copies the port choice, the three IP addresses and the
- * rotation time into Properties.Settings and VariableData, raises OkBtnClicked and closes. The
+ * places the window, all in Load. A dotted address pasted into any IP box with Ctrl+V or
+ * Shift+Insert fills all four boxes of that address. OK copies the port choice, the three IP
+ * addresses and the rotation time into Properties.Settings and VariableData, raises
+ * OkBtnClicked and closes. The
  * checkboxes and the two folder dialogs write to Properties.Settings as soon as they change, so
  * those choices are kept whether the form closes through OK or Cancel. Holding the mouse on
  * UPP01_Label for five one-second timer ticks opens UPP01_SettingsForm as a modal dialog. Every
@@ -10,6 +12,8 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using MVS08;
 
@@ -26,17 +30,34 @@
         /// <summary>UPPタイマーカウンタ</summary>
         private int UppTimerCnt = 0;
 
+        /// <summary>IPアドレス入力欄（1アドレスにつき4個で1組）</summary>
+        private readonly NumericUpDown[][] IpBoxGroups;
+
+        /// <summary>IPアドレス貼り付けの案内用ツールチップ</summary>
+        private readonly ToolTip IpToolTip = new ToolTip();
+
         /// <summary>
         /// OKボタンが押されたイベント
         /// </summary>
         public event EventHandler OkBtnClicked;
         /// <summary>
-        /// InitializeComponent builds the controls and wires every event handler; no setting is
+        /// InitializeComponent builds the controls and wires their event handlers; no setting is
         /// read here, because the values are loaded in AdministrationForm_Load.
         /// </summary>
         public AdministrationForm()
         {
             InitializeComponent();
+
+            // One row per address, with the boxes in address order.
+            IpBoxGroups = new NumericUpDown[][]
+            {
+                new NumericUpDown[] { M1IP_NumUpDwn1, M1IP_NumUpDwn2, M1IP_NumUpDwn3, M1IP_NumUpDwn4 },
+                new NumericUpDown[] { M2IP_NumUpDwn1, M2IP_NumUpDwn2, M2IP_NumUpDwn3, M2IP_NumUpDwn4 },
+                new NumericUpDown[] { M3IP_NumUpDwn1, M3IP_NumUpDwn2, M3IP_NumUpDwn3, M3IP_NumUpDwn4 }
+            };
+
+            // The tooltip is created by the form itself, so it is released together with it.
+            Disposed += delegate { IpToolTip.Dispose(); };
         }
 
         /// <summary>
@@ -48,6 +69,9 @@
         {
             //言語変更処理
             ChangeLanguage();
+
+            //IPアドレス貼り付けの案内を設定
+            SetIpPasteHint();
 
             //画面生成時に各設定値をコントロールにセット
             CtrlInit();
@@ -559,5 +583,106 @@
             VariableData.FormLocation.AdministrationFormLocationX = Location.X;
             VariableData.FormLocation.AdministrationFormLocationY = Location.Y;
         }
+
+        /// <summary>
+        /// IPアドレス入力欄での貼り付けキー処理
+        /// </summary>
+        /// <param name="msg"></param>
+        /// <param name="keyData"></param>
+        /// <returns></returns>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if ((keyData == (Keys.Control | Keys.V)) || (keyData == (Keys.Shift | Keys.Insert)))
+            {
+                foreach (NumericUpDown[] boxes in IpBoxGroups)
+                {
+                    // ContainsFocus, because the caret sits in the text control inside the box.
+                    if (Array.Exists(boxes, box => box.ContainsFocus) && PasteIpAddress(boxes))
+                    {
+                        return true;
+                    }
+                }
+            }
+            // Everything else, including a paste that is no address, is left to the control.
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// クリップボードのIPアドレスを4つの入力欄にセット
+        /// </summary>
+        /// <param name="boxes"></param>
+        /// <returns>IPアドレスとしてセットした場合true</returns>
+        private bool PasteIpAddress(NumericUpDown[] boxes)
+        {
+            string text;
+            try
+            {
+                text = Clipboard.GetText();
+            }
+            catch (ExternalException)
+            {
+                // Another program is holding the clipboard.
+                return false;
+            }
+
+            string[] parts = text.Trim().Split('.');
+            if (parts.Length != boxes.Length)
+            {
+                return false;
+            }
+
+            // All parts are checked before any box changes, so an address is never half replaced.
+            int[] octets = new int[boxes.Length];
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                if (!int.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out octets[i])
+                    || (octets[i] < boxes[i].Minimum) || (octets[i] > boxes[i].Maximum))
+                {
+                    return false;
+                }
+            }
+
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                // Set as text, as typing does: assigning an unchanged Value would leave a cleared
+                // box blank.
+                boxes[i].Text = octets[i].ToString();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// IPアドレス貼り付けの案内を言語に合わせて設定
+        /// </summary>
+        private void SetIpPasteHint()
+        {
+            string Hint;
+            switch (Properties.Settings.Default.LanguageSelectIdx)
+            {
+                //英語
+                case 1:
+                    Hint = "Press Ctrl+V in any box to paste a whole address.";
+                    break;
+                //繁体語
+                case 3:
+                    Hint = "在任一欄位按 Ctrl+V 即可貼上完整的IP位置。";
+                    break;
+                //簡体語
+                case 4:
+                    Hint = "在任意输入框中按 Ctrl+V 即可粘贴完整的IP地址。";
+                    break;
+                //韓国語
+                case 5:
+                    Hint = "입력란에서 Ctrl+V를 누르면 전체 IP주소를 붙여넣을 수 있습니다.";
+                    break;
+                //日本語、その他
+                default:
+                    Hint = "いずれかの欄で Ctrl+V を押すと、IPアドレス全体を貼り付けできます。";
+                    break;
+            }
+            IpToolTip.SetToolTip(M1IP_AddLabel, Hint);
+            IpToolTip.SetToolTip(M2IP_AddLabel, Hint);
+            IpToolTip.SetToolTip(M3IP_AddLabel, Hint);
+        }
     }
 }
